The category shown in the fix summary and the reason string sent to telemetry can contradict each other for the same failure text. Some lock wording counts as a locked file in one and not in the other. A resolver verdict can be reported as a conversion failure, or as a missing source, while its reason names the resolver. Failures with a known category can still carry the reason "unknown". Make the two answers agree on these cases, and give a categorised failure a usable reason. Texts that already get matching answers should keep them.

Both entry points read the same free text and answer related questions. Classify returns a FixErrorCategory for the summary, and ReasonCode returns a string for telemetry. Each cuts the console tail, walks a list of checks and stops at the first hit. The weakness is that the lists are written out twice, and they have already drifted apart.

The clearest drift is the lock wording. Classify accepts five phrases, the last being "because it is being used". ReasonCode has four, and that phrase is not among them. Take "copy failed because it is being used". Today Classify returns FileLocked, while ReasonCode passes its lock test, finds no verdict, exit code, timeout or other wording it knows, and ends at "unknown". With one shared test, the category stays FileLocked and the reason becomes "file_locked".

That matters beyond the telemetry record. The reverse service compares ReasonCode with "file_locked" to pick its diagnostic reason, so a lock phrase that only Classify knows never gets that diagnosis. The fix command also sends the category code and the reason code side by side, where a contradiction is plain to whoever reads the record.

The second drift runs the other way. ReasonCode recognises the resolver's bracketed verdict: "not found" followed by one of none, trueview_only, stale_registry or override_invalid. Classify has no such test and relies on literal phrases such as "accoreconsole.exe not found". Take "accoreconsole not found [stale_registry]", without the .exe. ReasonCode returns "accore_stale_registry". Classify misses its AccoreMissing phrases, and as the comment there warns, the bare word "accoreconsole" lands in DwgConvertFailed. With the verdict tested in Classify too, the category becomes AccoreMissing and the reason stays as it is.

The verdict test has to sit before the loose accoreconsole wording, or the bare word wins again. I put it directly after the lock wording, which is where ReasonCode has it relative to locks. A text carrying both a lock phrase and a verdict is therefore read as a lock on both sides. The phrase check for AccoreMissing stays below, because messages without a bracket still need it.

The third gap is the end of ReasonCode. Once "reverse failed" has been tried, everything else is "unknown", even when Classify has a good answer. A message with the Hebrew phrase for a missing accoreconsole is an example: it is AccoreMissing in the summary and "unknown" in telemetry. Falling back on Code(Classify(error)) closes this for every category at once. A text with no known category still gives "unknown", since Code maps Unknown to that string.

I considered adding the missing phrases to each list and leaving the structure alone. That would repair today's cases, but the next phrase added to one method would reopen the gap. Since duplication is the cause, the checks that must agree belong in one place: a private method for the structured markers and the two guards, one for lock wording, and one for the resolver verdict.

I also considered the opposite extreme, deriving every reason from the category. That would lose real information. ReasonCode deliberately separates timeouts, exit codes, missing output and start failures. The `[acad_alert]` tag is a reason of its own as well, and a command pairs that reason with a DwgConvertFailed category. So the finer checks stay in ReasonCode, in their present order, and the category is only consulted when none of them applies.

The shared structured method keeps the order both lists have today: locked, read-only, no access, refused, failed, then the data-loss guard and the verification wording. The first marker check in each method stays in place ahead of it, untouched. ReasonCode turns the shared result into text through Code, which yields the same strings as the literals it returns now, such as "file_locked", "data_loss_guard" and "verification_regression". The `[acad_alert]` check stays between the structured part and the lock wording, so an alert text that also mentions a lock is still an alert.

In the lock helper I can drop "being used by another process" and "being used by another", because "used by another" is a substring of both and is tested anyway. Adding "because it is being used" to the telemetry side has one consequence to accept: a text with that phrase and also, say, "timed out" now reports "file_locked" where it reported "timeout". That is the precedence Classify already applies, and a lock is the more useful thing to tell the user.

The regular expression moves as it stands, case-sensitive and limited to its four words, so an unlisted bracketed word still falls through to the later checks. I leave the exit-code test alone too. It accepts any number, zero included, and still answers "exit_nonzero"; that is a separate question about what the code means, not about the two methods disagreeing. Likewise, a plain "accoreconsole.exe not found" with no bracket keeps the reason "not_found", since it already has a usable code.

The visible effect is that telemetry can now carry "accore_missing", "dwg_convert_failed" or "shx_archive_failed" as a reason, where it had "unknown". These are strings Code already produces for the category field, so probably nothing new has to be learned downstream, but any report that counts "unknown" reasons will see that number fall. It still has to be checked whether a caller gives "unknown" special treatment. The comment on Code should also say that its strings feed both fields now.

Tests should pin agreement as well as single values. Each structured marker should give a reason equal to Code of its category. The lock phrase example should give FileLocked and "file_locked", and each of the four verdicts should give AccoreMissing with its own "accore_" reason. An SHX archive text should give "shx_archive_failed", and a meaningless text "unknown". A text with "[acad_alert]" plus a sharing violation should still give "acad_alert", and marker text placed after ". console:" should still be ignored by both.

@@ -2,7 +2,9 @@
  * Turns a free-text fix error into a FixErrorCategory for the summary, into a snake_case code
  * through Code, or into a telemetry reason string through ReasonCode. Classify and ReasonCode both
  * cut the text at the console tail first. They then test the structured engine markers, then plain
- * substrings, and return at the first hit, so the order of the checks decides the result.
+ * substrings, and return at the first hit, so the order of the checks decides the result. The
+ * checks on which both must agree live once, in StructuredCategory, HasLockWording and
+ * ResolverVerdict. A text without a finer reason gets the code of its category as the reason.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -23,20 +25,14 @@
             // Engine markers are tested before any loose wording, so a structured verdict wins
             // over phrases elsewhere in the same message.
             if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [not_licensed]")) return FixErrorCategory.NotLicensed;
-            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [file_locked]")) return FixErrorCategory.FileLocked;
-            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [file_readonly]")) return FixErrorCategory.FileReadOnly;
-            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [file_noaccess]")) return FixErrorCategory.FileNoAccess;
-            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [engine_refused]")) return FixErrorCategory.EngineRefused;
-            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [engine_failed]")) return FixErrorCategory.EngineFailed;
-            if (Has(head, "data-loss guard")) return FixErrorCategory.DataLossGuard;
-            if (Has(head, "verification:")) return FixErrorCategory.VerificationFailed;
+            FixErrorCategory structured = StructuredCategory(head);
+            if (structured != FixErrorCategory.Unknown) return structured;
             // Several wordings of a sharing or lock error all map to FileLocked, the same category
             // as the [file_locked] marker.
-            if (Has(head, "being used by another process") ||
-                Has(head, "used by another") ||
-                Has(head, "cannot access the file") ||
-                Has(head, "Sharing violation") ||
-                Has(head, "because it is being used")) return FixErrorCategory.FileLocked;
+            if (HasLockWording(head)) return FixErrorCategory.FileLocked;
+            // Example: "accoreconsole not found [none]" is a missing engine. Without this check the
+            // looser wording below would make it DwgConvertFailed.
+            if (ResolverVerdict(head) != null) return FixErrorCategory.AccoreMissing;
             // This check must come before the next one. "accoreconsole.exe not found" also
             // contains "accoreconsole", which would otherwise land in DwgConvertFailed.
             if (Has(head, "accoreconsole.exe not found") || Has(head, "לא נמצא accoreconsole") || Has(head, "could not start accoreconsole")) return FixErrorCategory.AccoreMissing;
@@ -52,7 +48,8 @@
         /// <summary>
         /// Maps each category to its summary code. Unknown and any unlisted value give "unknown".
         /// VerificationFailed gives "verification_regression", the same string ReasonCode returns
-        /// for that case.
+        /// for that case. ReasonCode also takes its shared and fallback reasons from here, so these
+        /// strings feed both the summary and the telemetry reason.
         /// </summary>
         public static string Code(FixErrorCategory category)
         {
@@ -78,29 +75,21 @@
         // A stable, language-neutral reason the telemetry can key on, never a path or other free text.
         public static string ReasonCode(string error)
         {
-            // Mirrors Classify but returns strings and splits cases more finely. An [acad_alert]
-            // tag, the resolver verdict, exit codes, timeouts, missing output and start failures
-            // each get their own code.
+            // Shares the structured, lock and resolver checks with Classify but returns strings and
+            // splits cases more finely. An [acad_alert] tag, the resolver verdict, exit codes,
+            // timeouts, missing output and start failures each get their own code. Anything else
+            // gets the code of its category.
             if (string.IsNullOrWhiteSpace(error)) return "unknown";
             string head = WithoutConsoleTail(error);
             if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [not_licensed]")) return "not_licensed";
-            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [file_locked]")) return "file_locked";
-            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [file_readonly]")) return "file_readonly";
-            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [file_noaccess]")) return "file_noaccess";
-            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [engine_refused]")) return "engine_refused";
-            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [engine_failed]")) return "engine_failed";
-            if (Has(head, "data-loss guard")) return "data_loss_guard";
-            if (Has(head, "verification:")) return "verification_regression";
+            FixErrorCategory structured = StructuredCategory(head);
+            if (structured != FixErrorCategory.Unknown) return Code(structured);
+            // Tested before the lock wording, so an alert that mentions a lock stays an alert.
             if (Has(head, "[acad_alert]")) return "acad_alert";
-            if (Has(head, "being used by another") ||
-                Has(head, "used by another") ||
-                Has(head, "cannot access the file") ||
-                Has(head, "Sharing violation")) return "file_locked";
-            // The resolver's own verdict, straight off its marker.
-            Match verdict = Regex.Match(head, @"not found \[(none|trueview_only|stale_registry|override_invalid)\]");
-            // Example: "... not found [stale_registry]" returns "accore_stale_registry". A
-            // bracketed word outside the four listed ones falls through to the later checks.
-            if (verdict.Success) return "accore_" + verdict.Groups[1].Value;
+            if (HasLockWording(head)) return "file_locked";
+            // Example: "... not found [stale_registry]" returns "accore_stale_registry".
+            string verdict = ResolverVerdict(head);
+            if (verdict != null) return "accore_" + verdict;
             // Example: "exit code -1" returns "exit_nonzero".
             if (Regex.IsMatch(head, @"exit code\s+(-?\d+)")) return "exit_nonzero";
             if (Has(head, "timed out")) return "timeout";
@@ -110,7 +99,9 @@
             // specific code.
             if (Has(head, "not found")) return "not_found";
             if (Has(head, "reverse failed")) return "reverse_failed";
-            return "unknown";
+            // No finer code applies, but the category may still be known. Example: "SHX archive
+            // failed" returns "shx_archive_failed". An Unknown category still gives "unknown".
+            return Code(Classify(error));
         }
 
         // The engine appends the console output to the END of a
@@ -124,6 +115,40 @@
             return tail < 0 ? error : error.Substring(0, tail);
         }
 
+        // The engine markers and the two guards, in the order that decides between them. Classify
+        // returns the category as it is and ReasonCode passes it through Code, so the two cannot
+        // disagree. Unknown means that none of them is present.
+        private static FixErrorCategory StructuredCategory(string head)
+        {
+            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [file_locked]")) return FixErrorCategory.FileLocked;
+            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [file_readonly]")) return FixErrorCategory.FileReadOnly;
+            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [file_noaccess]")) return FixErrorCategory.FileNoAccess;
+            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [engine_refused]")) return FixErrorCategory.EngineRefused;
+            if (global::Garvavel.Core.Dwg.Engine.FailureMarks.Has(head, " [engine_failed]")) return FixErrorCategory.EngineFailed;
+            if (Has(head, "data-loss guard")) return FixErrorCategory.DataLossGuard;
+            if (Has(head, "verification:")) return FixErrorCategory.VerificationFailed;
+            return FixErrorCategory.Unknown;
+        }
+
+        // The wordings of a sharing or lock error that carry no marker.
+        private static bool HasLockWording(string head)
+        {
+            // "used by another" also covers "being used by another process".
+            return Has(head, "used by another") ||
+                Has(head, "cannot access the file") ||
+                Has(head, "Sharing violation") ||
+                Has(head, "because it is being used");
+        }
+
+        // The resolver's own verdict, straight off its marker, or null when there is none. A
+        // bracketed word outside the four listed ones is no verdict and falls through to the
+        // later checks of the caller.
+        private static string ResolverVerdict(string head)
+        {
+            Match verdict = Regex.Match(head, @"not found \[(none|trueview_only|stale_registry|override_invalid)\]");
+            return verdict.Success ? verdict.Groups[1].Value : null;
+        }
+
         private static bool Has(string haystack, string needle)
         {
             // Case-insensitive ordinal substring test, so "sharing violation" matches the needle
